The audit text on a price-change bill header can be assigned, but the assignment is quietly lost. The value is kept in a field that nothing reads, and a change is announced anyway. A two-way binding or a property-by-name filler that writes the text gets a notification, re-reads, and sees the old text. Changing singflag also announces a new audit text even when the text stays the same, for example going from 0 to 2.

The audit text should follow singflag only. Assigning it should change nothing and announce nothing. It should be announced only when its wording really changes.

The header exposes the audit state twice. singflag is the stored integer, and singflagdesc is the text shown for it. The singflagdesc getter switches on m_singflag: case 1 returns 已审核 and the default branch returns 未审核 for everything else. That part is sound, and I want to keep it exactly as it is.

The problem is around that getter. The singflagdesc setter stores its value into m_singflagdesc and then raises "singflagdesc". The getter never reads m_singflagdesc. So the notification tells listeners the text has changed when it has not. A listener that re-reads gets the same text the singflag value already produced.

Binding to the property is where this shows. A two-way binding writes the user's entry into the setter, receives the change notice, reads back, and the entry snaps back to the derived text. Any code that fills an object by setting every writable property by name gets the same false notice, and it leaves a stale string in a field that looks meaningful but is not.

The singflag setter has a smaller version of the same fault. It stores the value, raises "singflag", and always raises "singflagdesc" too, whatever the old and new values were. Take a header at 0 that is set to 2. The getter gave 未审核 before and gives 未审核 after, but a screen bound to the text is still told it changed. Setting 1 on a header already at 1 does the same thing. The integer is honestly reported, because its setter has always raised on every assignment. The derived text is not.

I considered making the singflagdesc setter meaningful by mapping the text back to a code: 已审核 to 1 and 未审核 to 0. That looks tempting for two-way binding, but it is unsafe. A header at 2 would be pushed to 0 by anything that wrote 未审核 into it. A property-by-name loader could also overwrite a correct singflag with a stale text column, depending on the order it sets properties. The text has many source values and only two outputs, so it cannot be turned back into a code, and it should not try.

I also considered removing the setter entirely, which would make the property read-only. Code that assigns singflagdesc, or a loader that expects the property to be writable, would then fail to compile or throw at run time. The wiring that sets the header's properties probably lives elsewhere and still has to be checked, so keeping the setter is the compatible choice. It stays, with an empty body and a comment saying why it exists.

The m_singflagdesc field itself stays declared. The header is probably serialized field by field, so removing a field could change the shape that saved or transmitted headers rely on. With the setter emptied, nothing assigns the field any more, and it stays null as its declaration leaves it. I give it a short comment so the next reader does not assume it carries the text. The compiler may warn that it is never assigned, and that is acceptable for a field kept only for shape.

For singflag, the fix is to remember the text before storing the new value and compare afterwards. The setter reads this.singflagdesc into a local first, then stores m_singflag and raises "singflag" exactly as now. It raises "singflagdesc" only when the newly derived text differs from the remembered one. Because the getter only ever returns one of two literal strings, comparing with the string != operator compares by value and neither side can be null.

The order still matters, and the existing comment about it stays true. The field is stored before any name is raised, so a handler reading singflagdesc during the "singflag" notification already sees the new text.

Here is how that plays out with concrete values. Today, setting singflag from 0 to 1 raises "singflag" and "singflagdesc". Under the new lines it does the same, because 未审核 becomes 已审核. Today, setting 0 to 2 raises both names. Under the new lines only "singflag" is raised, because both values read 未审核. Setting 1 to 1 today raises both. Under the new lines only "singflag" is raised.

For the text itself, consider assigning 已审核 to singflagdesc on a header at 0. Today that stores the string, raises "singflagdesc", and the getter still answers 未审核. Under the new lines nothing is stored, nothing is raised, and the getter answers 未审核 as before.

Callers that work with the integer keep behaving as they do. The bill view model tests MPMaster.singflag == 1 and sets signname, signtime and the creator fields independently, and none of that touches the text's setter. Code elsewhere that assigns singflagdesc in order to force a refresh would lose that effect. Nothing suggests such code exists, but that is probably worth a quick search before merging.

The comments have to follow the code. The file header says singflag's setter raises the derived text "as well", which is now only true when the text changes, and it should say the text cannot be assigned. The comment on the singflag setter that explains why singflagdesc is raised needs to say "when it changes". The comment above the singflagdesc setter claims assigning only raises the notification, which is no longer true, so it is rewritten.

A test should subscribe to PropertyChanged and record the names raised, then check the cases above. Going from 0 to 1 should raise both names, and from 1 to 0 as well. Going from 0 to 2 should raise only "singflag". Setting 1 again on a header at 1 should raise only "singflag". Assigning either text to singflagdesc should raise nothing and leave the getter's answer unchanged. It is also worth pinning that a handler for "singflag" already reads the new text, so the ordering guarantee does not slip in a later edit.

@@ -1,7 +1,8 @@
 /*
  * Holds the header of a price-change bill for data binding, with its lines carried in DetailList.
  * Each property stores its field and raises its own name. singflag is the only field with a
- * derived text, singflagdesc, which its setter raises as well. Creator and signer are kept as id
+ * derived text, singflagdesc, which its setter raises as well whenever that text changes; the
+ * text itself cannot be assigned. Creator and signer are kept as id
  * and name pairs, signtime is nullable, and the md* integers are plain stored values that no
  * member here reads.
  */
@@ -84,6 +85,10 @@
         /// </summary>
         private int m_singflag ;
 
+        /// <summary>
+        /// Kept so the serialized shape of the header stays the same. Nothing writes or reads it,
+        /// because singflagdesc always derives from singflag.
+        /// </summary>
         private string m_singflagdesc;
 
         /// <summary>
@@ -386,12 +391,18 @@
             }
             set
             {
+                // Remember the text the old value gave, so singflagdesc is raised only when the
+                // new value reads differently (0 to 2 stays 未审核, 0 to 1 does not).
+                string olddesc = this.singflagdesc;
                 // The field is stored before both names are raised, so a handler reading
                 // singflagdesc already sees the new text.
                 this.m_singflag = value;
                 this.RaisePropertyChanged("singflag");
-                // singflagdesc derives from singflag, so this setter raises it too.
-                this.RaisePropertyChanged("singflagdesc");
+                // singflagdesc derives from singflag, so this setter raises it too when it changes.
+                if (olddesc != this.singflagdesc)
+                {
+                    this.RaisePropertyChanged("singflagdesc");
+                }
             }
         }
 
@@ -415,12 +426,10 @@
                         }
                 }
             }
-            // The value stored here is never returned by get, which always derives from singflag;
-            // setting it only raises the notification.
-            set
-            {
-                this.m_singflagdesc = value;
-                this.RaisePropertyChanged("singflagdesc");
+            // The text always derives from singflag, so an assigned value is ignored and nothing
+            // is raised; the setter stays only so code that writes every property keeps working.
+            set
+            {
             }
         }
 
